The command runner is awkward to script. The only way to get past a loading screen or an animation is a guessed "wait", and nothing can check what the screen shows. A file of commands cannot carry notes, and the process always exits with 0, even when commands fail. I want three things. First, a way to run the game until a given text appears on the printed screen, up to a time limit. Second, a way to check that a text is, or is not, on screen. Third, comment lines, and a failing exit code when any command reported an error. Then command files can serve as real checks.

Today the runner reads one command per line, and the switch in Command knows four words: click, key, wait and focus. Each one either does its work or returns a usage or lookup message. Main prints that message behind "error: " and then prints the screen, whatever happened. When the input ends, Main returns 0 unconditionally. Anyone piping a file of commands into the program can read the output by eye, but nothing in the program itself tells success from failure.

There are two gaps. The first is timing. The only way to advance the game is "wait SECONDS", which hands the span straight to Host.Run. A script that has to reach a dialog that opens after a fall or a fade must guess the span. If the guess is too short, the next click hits "no active button". If it is too long, the run may have moved on past the moment of interest. The second gap is checking. There is no command that states what the screen should show, so a command file cannot say what it expects.

I want two new commands that lean on ScreenText, because that text is already the program's single description of what a player sees. It has dialog lines, "NAME: text" lines, the buttons line, images, and the runner and world lines. "expect TEXT" passes if that text occurs on the screen, and "expect not TEXT" passes if it does not. "until SECONDS TEXT" runs the game until the text occurs, for at most SECONDS of game time. Matching uses plain substring search over the whole screen string. A command line never contains a newline, so a match always falls within one screen line. I will write that into the comment above ScreenText, so that whoever changes the screen format knows what the commands rest on.

The words are split on single spaces with empty entries removed. Joining them back would collapse double spaces that a Text might really contain. So I take the text as the rest of the trimmed line after the first one or two words, and keep its inner spacing. A small helper skips a given number of space-separated words and trims the spaces after each one. It splits on the same ' ' character that Command's Split uses, so the words it skips are exactly the ones in the words array.

For until, the obvious approach is to call Host.RunFrame in a loop and watch Time.time. I do not trust that. Time.time follows the time scale, and a pause dialog probably sets it to zero, so a loop watching the clock could spin forever. Counting frames is no better, because I do not know how long a frame is. Host.Run is already called with arbitrary spans by "wait", so it probably handles a short span as well as a long one. I run the game in slices of a fixed 0.1 seconds and check the screen before each slice. The slice count is an integer, and the time done is computed as step times the slice, never summed. That rules out float drift producing vanishing slices that never reach the limit. The last slice is clamped to what remains, so until never runs past SECONDS. Host.QuitRequested also ends the loop, since after a quit the text will never come.

Here are the values for one input. "until 0.25 dialog GameOver" today gives "unknown command until (click, key, wait, focus)". Under the new lines, words is ["until", "0.25", "dialog", "GameOver"], so seconds is 0.25 and the text is "dialog GameOver". The screen is checked first. If the text is absent, the game runs 0.1, then 0.1, then min(0.1, 0.25 - 0.2), which is about 0.05. Then step 3 computes a done of 0.3, which is at least 0.25. If the text still has not appeared, the command answers "not on screen within 0.25s: dialog GameOver". I report seconds, not done, because done overshoots the real span on the last slice. With "until 0 X", the screen is checked once, and the command fails at once if X is absent.

For expect, "expect not" with nothing after it is read as expecting the word "not" itself. The negation only applies when at least one more word follows. The failure texts are "not on screen: TEXT" for a missing text and "on screen: TEXT" for one that should be absent. A bare "expect" gives "usage: expect [not] TEXT". A bare "until", an unparsable span or a negative span gives "usage: until SECONDS TEXT", in the same style as the wait usage. The default message gains the two new words in its parenthesis, so the hint stays complete.

Main changes in two ways. A line whose first non-blank character is # is skipped like a blank line, so command files can carry notes. It prints nothing, not even a screen. Each error still prints exactly as before, and is also counted. At the end, Main returns 1 if any command failed and 0 otherwise. Output text is unchanged for the four old commands. Beyond the new commands, comment lines and the default message, the only difference a caller of the executable notices is the exit code after a failing command.

I leave Command itself taking a "#" line as an unknown command. The tests call Command directly with real commands and assert a null result. Skipping comments is a property of reading a file, not of running one command. The existing callers also use FindButton and ScreenText, and neither changes behaviour.

The variables in C# switch sections share one scope, so the new names must not clash with seconds, index or key. I reuse seconds for until's span and give expect its own absent and expected locals. The header comment at the top lists the commands. I extend that list and add a sentence on comments and the exit code, so it does not go stale.

I considered folding the wait-until idea into "wait SECONDS [TEXT]". That would change the meaning of an existing command and its usage message. A separate word keeps "wait" exactly as it is. I also considered matching only Text contents rather than the whole screen. But the dialog, buttons, image and world lines are what scripts most want to wait on, such as a dialog appearing or a Hole entering view. Using the full ScreenText string covers all of those with one rule.

Tests should pin down the following behaviours. Until returns null as soon as a known dialog appears, and leaves the clock before the full span when it does. Until with a text that never appears returns the "not on screen within" message, and the clock has advanced by exactly SECONDS. Expect and expect not agree with what ScreenText prints at that moment. Two spaces inside a quoted Text are kept when matching. On the Main side, a comment line produces no output, and a run with one bad command exits with 1.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It builds the scenes, then reads commands from standard input, one a line
-// (click NAME [N], key KEY, wait SECONDS, focus off), and after each prints the screen.
+// (click NAME [N], key KEY, wait SECONDS, focus off, expect [not] TEXT, until SECONDS TEXT), and after each prints the screen.
+// Lines starting with # are skipped, so a file of commands can carry notes; the exit code is 1 if any command failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,13 +19,17 @@
         Host.DataPath = data;
         Scenes.Start();
         string line;
+        int failures = 0;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null) {
-            if (line.Trim().Length == 0) continue;
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
             string error = Command(line);
-            if (error != null) Console.WriteLine("error: " + error);
+            if (error != null) {
+                Console.WriteLine("error: " + error);
+                failures++;
+            }
             Console.Write(ScreenText());
         }
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     // Runs one command; answers an error message, or null.
@@ -56,8 +61,17 @@
                 Host.SendFocus(false);
                 Host.RunFrame();
                 return null;
+            case "expect":
+                if (words.Length < 2) return "usage: expect [not] TEXT";
+                bool absent = words.Length > 2 && words[1] == "not";
+                string expected = Rest(line, absent ? 2 : 1);
+                if (ScreenText().Contains(expected) == absent) return (absent ? "on screen: " : "not on screen: ") + expected;
+                return null;
+            case "until":
+                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) return "usage: until SECONDS TEXT";
+                return RunUntil(Rest(line, 2), seconds);
             default:
-                return "unknown command " + words[0] + " (click, key, wait, focus)";
+                return "unknown command " + words[0] + " (click, key, wait, focus, expect, until)";
         }
     }
 
@@ -68,8 +82,32 @@
         return null;
     }
 
+    // How much game time until runs between two looks at the screen.
+    const float UntilStep = 0.1f;
+
+    // Runs the game in short steps until the screen shows the text, for at most the given seconds; answers an error message, or null.
+    static string RunUntil(string expected, float seconds) {
+        for (int step = 0; ; step++) {
+            if (ScreenText().Contains(expected)) return null;
+            float done = step * UntilStep;
+            if (done >= seconds || Host.QuitRequested) return "not on screen within " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s: " + expected;
+            Host.Run(Math.Min(UntilStep, seconds - done));
+        }
+    }
+
+    // The rest of a command line after its first words, with the spaces inside it kept.
+    static string Rest(string line, int skip) {
+        string rest = line.Trim();
+        for (int i = 0; i < skip; i++) {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
+    }
+
     // "--- t=SECONDS", a line "dialog NAME" for each visible dialog, "NAME: text" for each active Text outside hidden dialogs,
     // "buttons: NAME ..." that click reaches, "image NAME SPRITE" for each image shown, and the runner and world while a run is on.
+    // expect and until look for their text within one of these lines.
     public static string ScreenText() {
         StringBuilder screen = new StringBuilder();
         screen.Append("--- t=").Append(Time.time.ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
